The auction model sends one bare notification for both clan balances. A listener cannot tell whether coins or crystals moved, or what the balance was before, so it has to reread and redraw everything. When a purchase or refund touches both, the model announces twice, and the first announcement shows a new balance beside an old one.

Listeners should be able to learn which balance changed, with old and new amounts. It should also be possible to update both balances together with a single announcement. Existing listeners and single-balance assignments must keep behaving as they do now.

The model keeps two clan balances, ClanCrystals and ClanCoins, each behind a setter with the same shape. The setter returns early if the incoming value equals the stored one, otherwise it stores the value and raises OnClanMoneyChange. That event is a plain Action, so it carries nothing. The comment in the crystals setter already admits the consequence: subscribers cannot tell which balance changed and must read both.

There are two distinct gaps here, and they have the same root. The first is that the notification has no content: by the time a handler runs, the field has been overwritten, so the previous amount is gone unless the handler kept its own copy. The second is that the model has no way to express one change that covers both balances. Two assignments are two changes, and each one notifies separately.

Take coins at 100 and crystals at 5, with an update that should bring them to 250 and 8. Today the caller assigns ClanCoins first, and OnClanMoneyChange fires while the model reads 250 and 5. Then it assigns ClanCrystals, and the event fires again with 250 and 8. The pair 250 and 5 never was a real state of the clan's funds, yet a handler that reads both values, as the comment tells it to, displays exactly that for a moment. Neither call says that the starting point was 100 and 5.

I want one place where clan balances change, so I put the logic in a method, SetClanMoney, that takes both amounts. It returns if neither differs, otherwise it captures the old and new amounts, stores both fields, and only then notifies. For the example above, a single call SetClanMoney(250, 8) raises OnClanMoneyChange once, with the model already at 250 and 8, and raises a second event, OnClanBalanceChange, whose argument holds 100 and 5 as the previous amounts and 250 and 8 as the current ones.

The obvious alternative is to change the type of OnClanMoneyChange so that it carries the argument itself. I rule that out because the auction view subscribes UpdateClanMoneyValues to it as a plain Action, and a changed delegate type would most likely stop that subscription from compiling. A second event alongside the first costs a little duplication but leaves the existing contract whole. The view can move over later, if anyone wants to animate a difference or refresh just one display.

Another option is a separate event for coins and one for crystals. That answers which balance moved, but it brings back the split for joint updates: a listener interested in both would again get two calls for one change. One event with a small payload fits better, because the payload can say that both moved. I give it CoinsChanged and CrystalsChanged, derived from the amounts it holds, so the flags cannot disagree with the numbers.

The two setters then become thin: ClanCrystals passes the stored coins with its new value, and ClanCoins passes its new value with the stored crystals. The early return still works for them, since the untouched balance always equals itself and the comparison comes down to the one being assigned. Assigning ClanCoins = 250 from 100 raises OnClanMoneyChange once, as it does now, and additionally raises the new event with CoinsChanged true and CrystalsChanged false. Assigning 250 again raises nothing.

Order matters a little. I raise OnClanMoneyChange first and the detailed event after it, both once the fields are stored, so a handler of either event reads settled balances from the model. If a handler of the first event itself assigns a balance, the nested change announces its details before the outer one does, and the outer payload then describes amounts that are already superseded. Nested announcements are possible today as well, since the setters raise the event synchronously. The payload describes its own change truthfully in any case, and I do not think a queue is justified for this.

The payload is handed to every subscriber as the same object, so it should not be writable. LotLifetimeData uses settable properties, which suits a configuration entry filled in while it is being read, but here one handler could alter what the next one sees. I therefore use get-only properties and a constructor. Nesting the class in the model follows the way LotLifetimeData is placed.

Both parameters of the joint method are ints, so a caller could swap them without the compiler noticing. I put coins before crystals everywhere, in the method, in the payload constructor and in the property order, to make that less likely. I add no range check: the setters accept any int now, and rejecting some values would be a change of behaviour nobody asks for.

Some comments have to move with the code. The remark about not being able to tell which balance changed stays true of OnClanMoneyChange alone, so it belongs at that event's declaration and should point to the detailed one. The file header describes how the properties notify, so it should also mention that the clan balances report through two events and can be set together.

Tests should pin down four things. A joint update with both amounts different raises each event exactly once, and a handler reading the model during either call sees both new values. A joint update where only crystals differ sets only CrystalsChanged and reports equal previous and current coins. Repeating the current amounts, through the method or a setter, raises nothing. Finally, a single assignment still raises OnClanMoneyChange once for a parameterless subscriber, which is the guarantee the present view relies on.

@@ -4,6 +4,8 @@
  * fields and raise their event only when the new value differs, so assigning the same value again
  * notifies no one. The percent properties hold fractions, for example 0.15 for 15 percent. The
  * other configuration properties are plain auto-properties and raise no notification.
+ * The clan balances report each change through two events, one bare and one with the old and new
+ * amounts. SetClanMoney changes both balances at once and raises each of these events only once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
         private bool useClanMoney;
         
         internal event Action OnUseClanMoneyChange;
+        // Clan coins and crystals share OnClanMoneyChange, so its subscribers cannot tell which
+        // balance changed and must read both. OnClanBalanceChange follows it with the details.
         internal event Action OnClanMoneyChange;
+        internal event Action<ClanMoneyChange> OnClanBalanceChange;
         internal event Action OnAddLotAvailabilityChange;
 
         internal bool IsCrystal { get; set; }
@@ -55,33 +60,13 @@
         internal int ClanCrystals
         {
             get => clanCrystals;
-            set
-            {
-                if (value == clanCrystals)
-                {
-                    return;
-                }
-
-                clanCrystals = value;
-                // Clan coins and crystals share OnClanMoneyChange, so subscribers cannot tell
-                // which balance changed and must read both.
-                OnClanMoneyChange?.Invoke();
-            }
+            set => SetClanMoney(clanCoins, value);
         }
 
         internal int ClanCoins
         {
             get => clanCoins;
-            set
-            {
-                if (value == clanCoins)
-                {
-                    return;
-                }
-
-                clanCoins = value;
-                OnClanMoneyChange?.Invoke();
-            }
+            set => SetClanMoney(value, clanCrystals);
         }
 
         internal bool UseClanMoney
@@ -100,6 +85,25 @@
         }
 
         /// <summary>
+        /// Sets both clan balances before notifying anyone, so subscribers never see one new
+        /// balance next to an outdated one. Does nothing when neither balance differs.
+        /// </summary>
+        internal void SetClanMoney(int coins, int crystals)
+        {
+            if (coins == clanCoins && crystals == clanCrystals)
+            {
+                return;
+            }
+
+            var change = new ClanMoneyChange(clanCoins, clanCrystals, coins, crystals);
+            clanCoins = coins;
+            clanCrystals = crystals;
+
+            OnClanMoneyChange?.Invoke();
+            OnClanBalanceChange?.Invoke(change);
+        }
+
+        /// <summary>
         /// One lot lifetime entry: its length in seconds, a fixed TaxBase and a fractional
         /// TaxPercent, read from add_tax_base and add_tax_percent.
         /// </summary>
@@ -109,5 +113,27 @@
             internal int TaxBase { get; set; }
             internal decimal TaxPercent { get; set; }
         }
+
+        /// <summary>
+        /// One change of the clan balances: the amounts before and after it. Read-only, because
+        /// all subscribers receive the same instance.
+        /// </summary>
+        internal class ClanMoneyChange
+        {
+            internal int PreviousCoins { get; }
+            internal int PreviousCrystals { get; }
+            internal int Coins { get; }
+            internal int Crystals { get; }
+            internal bool CoinsChanged => Coins != PreviousCoins;
+            internal bool CrystalsChanged => Crystals != PreviousCrystals;
+
+            internal ClanMoneyChange(int previousCoins, int previousCrystals, int coins, int crystals)
+            {
+                PreviousCoins = previousCoins;
+                PreviousCrystals = previousCrystals;
+                Coins = coins;
+                Crystals = crystals;
+            }
+        }
     }
 }
